Refreshing the purchase shop prices costs more than it needs to. Every refresh searches the whole scene by name several times for the same four shop buttons: once for each price, once for each badge, and twice more for the discounted item. This runs at startup and on every sale rotation. Each button should be found once per refresh, and the displayed texts and badges must stay exactly as they are today.

Today `set_sale_by_current_state` writes the four base prices, and each write starts with its own `GameObject.Find ("button_purchace_shop_item_N")`. When a sale is active it then searches for all four buttons again to hide their badges. It does one more scene search inside the matching `sale_idecko` branch to write the discounted price, and a final one to enable that item's badge. That comes to ten scene-wide searches for four objects. `GameObject.Find` walks every active object in the scene, so this is the expensive part of the method. The `transform.Find` and `GetComponent` calls after it only look at a button's own children and components.

The fix is to resolve the four button transforms once, at the top of the method, into a local array. Every price write, every badge write, the discounted price and the badge enable then index into that array. I keep the array local rather than storing the buttons in a field across calls. The method is public and is called directly on the camera's `SALE_Manager`, possibly before or after scene objects change. A per-call lookup keeps exactly the freshness it has today. I also point the existing "hide this badge" loop at the array. The loop keeps its original comment, and the comment about hiding every badge stays true.

The discounted item needs care. `sale_random` only ever stores 1 to 4, but the stored value is read back from `PlayerPrefs`. If some other non-zero number sits there, the current code skips every branch and then fails on `GameObject.Find(...)` returning null, which is a NullReferenceException. To keep that, the item's transform comes from the array only for 1 to 4. Any other value still goes through the scene search, so it fails the same way, just before the branch chain instead of after it. The branches write nothing for such values, so nothing visible changes. One small difference remains. If a button is missing from the scene, the NullReferenceException now comes from the lookup loop before any price is written. Today the prices of the earlier buttons would be written first.

Take item 2 on sale with the usual values. Today the method searches the scene ten times. It writes "1.99€", "4.99€", "12.99€" and "24.99€", hides four badges, and then overwrites item 2 with "3.74€\n-25%" and shows its badge. With the new lines it searches four times and produces exactly the same texts and badge states. With no sale stored yet, that is "fist sale" not 10 or a sale item of 0, it searches four times and writes the four base prices, the same as today's four.

Existing callers keep working unchanged, including the test that calls `set_sale_by_current_state()` on the camera's component. A test should pin down two things for each sale item from 1 to 4. Only that item's `sale` SpriteRenderer is enabled, and its `cena` text matches the truncated discounted price and percentage. The other three items should still show their base prices.

@@ -71,37 +71,44 @@
 	/// before the current one is applied.
 	/// </summary>
 	public void set_sale_by_current_state(){    
+		// Each button is searched for in the scene once per call, not on every price and badge write.
+		Transform[] tlacidla = new Transform[4];
+		for(int i=0; i<4; i++){
+			tlacidla[i] = GameObject.Find ("button_purchace_shop_item_"+(i+1)).transform;
+		}
 		// Prices are truncated to cents, not rounded.
-		GameObject.Find ("button_purchace_shop_item_1").transform.Find ("cena").GetComponent<TextMesh> ().text = string.Empty+ Mathf.Floor(cena1*100)/100 + "€";
-		GameObject.Find ("button_purchace_shop_item_2").transform.Find ("cena").GetComponent<TextMesh> ().text = string.Empty+ Mathf.Floor(cena2*100)/100 + "€";
-		GameObject.Find ("button_purchace_shop_item_3").transform.Find ("cena").GetComponent<TextMesh> ().text = string.Empty+ Mathf.Floor(cena3*100)/100 + "€";
-		GameObject.Find ("button_purchace_shop_item_4").transform.Find ("cena").GetComponent<TextMesh> ().text = string.Empty+ Mathf.Floor(cena4*100)/100 + "€";
+		tlacidla[0].Find ("cena").GetComponent<TextMesh> ().text = string.Empty+ Mathf.Floor(cena1*100)/100 + "€";
+		tlacidla[1].Find ("cena").GetComponent<TextMesh> ().text = string.Empty+ Mathf.Floor(cena2*100)/100 + "€";
+		tlacidla[2].Find ("cena").GetComponent<TextMesh> ().text = string.Empty+ Mathf.Floor(cena3*100)/100 + "€";
+		tlacidla[3].Find ("cena").GetComponent<TextMesh> ().text = string.Empty+ Mathf.Floor(cena4*100)/100 + "€";
 		
 		if (	PlayerPrefs.GetInt ("fist sale") == 10 && 
 		    	PlayerPrefs.GetInt ("SALE ITEM OF NEXT " + zlava_bude_trvat_minimalne+" HOURS") != 0 )  {
 			
 	        // Hides every badge so only the current sale item shows one.
-	        for(int i=1; i<5; i++){//vyruboze skry vsetky na start
-	            GameObject.Find ("button_purchace_shop_item_"+(i)).transform.Find ("sale").GetComponent<SpriteRenderer>().enabled = false;
+	        for(int i=0; i<4; i++){//vyruboze skry vsetky na start
+	            tlacidla[i].Find ("sale").GetComponent<SpriteRenderer>().enabled = false;
 	        }
 
 			int sale_idecko = PlayerPrefs.GetInt ("SALE ITEM OF NEXT " + zlava_bude_trvat_minimalne+" HOURS");//1-4 cislo itema v rade
+			// sale_random stores only 1-4; any other stored value still goes through the scene search.
+			Transform sale_tlacidlo = (sale_idecko >= 1 && sale_idecko <= 4) ? tlacidla[sale_idecko - 1] : GameObject.Find ("button_purchace_shop_item_" + sale_idecko ).transform;
 	        if(sale_idecko == 1){
-				GameObject.Find ("button_purchace_shop_item_" + sale_idecko ).transform.Find ("cena").GetComponent<TextMesh> ().text = string.Empty +  Mathf.Floor(cena1*(1-zlava1)*100)/100 + "€" + "\n-" + zlava1*100 +"%";
+				sale_tlacidlo.Find ("cena").GetComponent<TextMesh> ().text = string.Empty +  Mathf.Floor(cena1*(1-zlava1)*100)/100 + "€" + "\n-" + zlava1*100 +"%";
 				
 	        }else if(sale_idecko == 2){
 	            // Example: 4.99 * (1 - 0.25) = 3.7425, shown as 3.74€ and -25%.
-	            GameObject.Find ("button_purchace_shop_item_" + sale_idecko ).transform.Find ("cena").GetComponent<TextMesh> ().text = string.Empty + Mathf.Floor(cena2*(1-zlava2)*100)/100 + "€"              +"\n-" + zlava2*100 +"%";
+	            sale_tlacidlo.Find ("cena").GetComponent<TextMesh> ().text = string.Empty + Mathf.Floor(cena2*(1-zlava2)*100)/100 + "€"              +"\n-" + zlava2*100 +"%";
 
 	        }else if(sale_idecko == 3){
-	            GameObject.Find ("button_purchace_shop_item_" + sale_idecko ).transform.Find ("cena").GetComponent<TextMesh> ().text = string.Empty + Mathf.Floor(cena3*(1-zlava3)*100)/100 + "€"              +"\n-" + zlava3*100 +"%";
+	            sale_tlacidlo.Find ("cena").GetComponent<TextMesh> ().text = string.Empty + Mathf.Floor(cena3*(1-zlava3)*100)/100 + "€"              +"\n-" + zlava3*100 +"%";
 	            
 	        }else if(sale_idecko == 4){
-	           	GameObject.Find ("button_purchace_shop_item_" + sale_idecko ).transform.Find ("cena").GetComponent<TextMesh> ().text = string.Empty + Mathf.Floor(cena4*(1-zlava4)*100)/100 + "€"              +"\n-" + zlava4*100 +"%";
+	           	sale_tlacidlo.Find ("cena").GetComponent<TextMesh> ().text = string.Empty + Mathf.Floor(cena4*(1-zlava4)*100)/100 + "€"              +"\n-" + zlava4*100 +"%";
 
 	        }
 			//ukaze sa obra….ek
-			GameObject.Find ("button_purchace_shop_item_"+(sale_idecko)).transform.Find ("sale").GetComponent<SpriteRenderer>().enabled = true;
+			sale_tlacidlo.Find ("sale").GetComponent<SpriteRenderer>().enabled = true;
 		}	         
 	}
 
